When the current user's business type is not one of the three the arbitrage view model handles, no account is registered for entrusts and nothing says so. Let the view find out, through data binding, whether an account was registered, so it can warn or disable trading. Registration itself must stay as it is.

The constructor installs the data API on HSQCContext.EntrustData and then compares userbase.BusiType with BusiSopt, hedgeOpt and BusiSecu in three separate if statements. Each match calls AddAccount with the corresponding account type. Any other business type falls through all three, and the constructor finishes normally. The comment above the checks admits this outcome, but the object keeps no trace of it, so a view bound to the model cannot tell a ready account from a missing one.

I want a bindable boolean, IsAccountRegistered, that starts false and becomes true right after an AddAccount call returns. Working it out from the business type in a separate expression would repeat the three comparisons, and the two lists could drift apart when a type is added. Setting it inside each branch ties the answer to the registration itself. Throwing for an unknown type would be too harsh, because the view creates this model with a plain constructor call and would then fail to open.

For a user whose BusiType is BusiSopt, the present code registers a Spec account and records nothing; afterwards the same Spec account is registered and IsAccountRegistered reads true. For a type outside the three, the present code registers nothing and stays silent; afterwards it still registers nothing, and IsAccountRegistered reads false. The setter is private because only the model knows whether registration took place, so a view should bind to it one way. It raises OnPropertyChanged like a normal bindable property.

The view also calls ReAddAccount on the model. That probably only announces the account again, so I leave the value describing what the constructor did. The comment about other business types should mention the false result. A test should construct the model once for each of the three types and expect true with the same account type and ID as today, then once for another type and expect false with no AddAccount call.

@@ -32,6 +32,24 @@
             {
                 _arbiDataApi = value;
                 OnPropertyChanged("ArbiDataApi");
+            }
+        }
+
+        private bool _isAccountRegistered;
+
+        /// <summary>
+        /// 是否已注册委托账户
+        /// </summary>
+        public bool IsAccountRegistered
+        {
+            get
+            {
+                return _isAccountRegistered;
+            }
+            private set
+            {
+                _isAccountRegistered = value;
+                OnPropertyChanged("IsAccountRegistered");
             }
         }
 
@@ -91,18 +109,22 @@
             HSQCContext.EntrustData.SetDataApi(ArbiDataApi);
 
             // Same mapping as IComponentHelper.Test: BusiSopt to Spec, hedgeOpt to Hedge, BusiSecu
-            // to Stock. Any other business type registers no account with EntrustData.
+            // to Stock. Any other business type registers no account with EntrustData, and
+            // IsAccountRegistered stays false.
             if (userbase.BusiType == Prironor.DataModel.Common.BusiType.BusiSopt)//账户
             {
                 HSQCContext.EntrustData.AddAccount(new HSQC.Account() { AccountType = OptionGroupAccountType.Spec, AccountID = userbase.AccountID, AcountName = userbase.AccountName });
+                IsAccountRegistered = true;
             }
             if (userbase.BusiType == Prironor.DataModel.Common.BusiType.hedgeOpt)//账户
             {
                 HSQCContext.EntrustData.AddAccount(new HSQC.Account() { AccountType = OptionGroupAccountType.Hedge, AccountID = userbase.AccountID, AcountName = userbase.AccountName });
+                IsAccountRegistered = true;
             }
             if (userbase.BusiType == Prironor.DataModel.Common.BusiType.BusiSecu)//账户
             {
                 HSQCContext.EntrustData.AddAccount(new HSQC.Account() { AccountType = OptionGroupAccountType.Stock, AccountID = userbase.AccountID, AcountName = userbase.AccountName });
+                IsAccountRegistered = true;
             }
 
         }
